When the driver reports SPS firmware but its FWVer array holds only the operational block, the whole WMI read fails. The operational version it did read is discarded and discovery falls back to HECI. It should keep and return the operational version in that case.

WMI_GetVersion takes the first TeeDriverMeVersionWmiInfo instance and reads element 0 of its FWVer array as the operational block. If versions.IsSps is set afterwards, it also reads element 1 as the recovery block. Nothing checks the length of the array before that second read. When a driver exposes only one block for SPS firmware, verBlocks[1] throws IndexOutOfRangeException. The catch logs the exception and returns null. That drops an operational version that was already parsed without error, and MeDriverData then goes to its HECI fallback, which may not be reachable at all.

I want the recovery block to be optional rather than required. One option is to widen the catch so it retries without recovery, but that would also hide real parse failures in ExtractVer, such as a major value that overflows Byte. So I am checking verBlocks.Length before the second read. When the block is missing, I write a debug line and return the Versions object with only the operational data set. Every other exception still ends in the existing catch and returns null, as it does today. The file's header comment says an empty result or any error yields null, so I am extending it to describe this case. The comment above the SPS read also needs to say that element 1 is optional.

Take SPS firmware whose FWVer holds one element. Today the call returns null and logs an IndexOutOfRangeException. After the change it returns a Versions object with operational set and no recovery, and it logs "WMI_GetVersion found no recovery block". Non-SPS instances are unaffected. So are SPS instances with two or more blocks: they still read element 1 and produce the same result as before.

I still have to confirm that Versions handles an SPS object whose SetRecovery was never called. It probably treats it like the non-SPS case, with recovery left at its default. A test should use a one-element FWVer with SPS data and check that the operational fields come through and the result is not null. A second test should use a two-element array and check that the recovery fields still match element 1.

@@ -1,6 +1,7 @@
 /*
  * Reads firmware versions from the driver's TeeDriverMeVersionWmiInfo class in root\WMI and turns
- * them into a Versions object. Only the first returned instance is used. An empty result or any
+ * them into a Versions object. Only the first returned instance is used. An SPS instance that
+ * carries no recovery block still yields its operational version. An empty result or any other
  * error yields null, which sends MeDriverData on to its HECI fallback.
  */
 using DiscoveryTool.DataAccess.MeData;
@@ -45,12 +46,20 @@
                             ManagementBaseObject[] verBlocks = (ManagementBaseObject[])mnObj["FWVer"];
 
                             // Element 0 is the operational block. Element 1 is read as the
-                            // recovery block only when the operational data marks SPS.
+                            // recovery block only when the operational data marks SPS and the
+                            // driver reports it; otherwise only the operational data is kept.
                             versions.SetOperational(ExtractVer(verBlocks[0]));
 
                             if (versions.IsSps)
                             {
-                                versions.SetRecovery(ExtractVer(verBlocks[1]));
+                                if (verBlocks.Length > 1)
+                                {
+                                    versions.SetRecovery(ExtractVer(verBlocks[1]));
+                                }
+                                else
+                                {
+                                    Messages.WriteDebugLine("WMI_GetVersion found no recovery block");
+                                }
                             }
 
                             Messages.WriteDebugLine("WMI_GetVersion got version");
